The duplicate filter dialog offers three choices whose labels are only a few words each: "Select All (Original + Duplicates)", "Select Only Original (Earliest)" and "Select Only Duplicates". Nothing in the dialog says what each choice does to the current selection. In particular, "duplicates" could be read as including the earliest copy or not. The dialog should show a short explanation of whichever choice is checked, and keep it current as the user moves between choices. This way the user knows what OK will do before pressing it. The returned choice and the OK, Cancel, Enter and Escape behaviour must stay as they are.

The dialog builds a fixed-size form of 320 by 220. It holds one group box with three radio buttons, and an OK and a Cancel button placed at a y of 145 below the box. The only text on the form is the window title, the group caption "Selection Mode", the three radio labels and the OK and Cancel captions. rdoAll starts checked. btnOk_Click maps the checked radio to SelectedMode, and the form closes through the DialogResult set on the buttons.

The gap is that the radio labels are all the guidance the user gets, and they are terse. "Select Only Original (Earliest)" hints that the earliest event counts as the original. "Select Only Duplicates" does not say outright that the earliest event is excluded. The user has to guess until the filter has already run. A caller that opens the dialog with the parameterless constructor and reads SelectedMode afterwards cannot supply any extra explanation either, because the radios are private.

I want a single description line under the group box that always explains the checked option. I considered making the radio labels themselves longer. However, the labels are sized at 260 by 20 inside a 285-wide box, so longer text would wrap or clip, and changing the labels changes the words users already recognise. Tooltips are another option, but they only appear on hover and are easy to miss in a small modal dialog. A label that updates on selection is always visible and leaves the existing radio texts untouched.

The layout has to make room. The group box occupies y 10 to 130. I place the new label at (15, 137) with a size of 280 by 40, so it can wrap to two lines. The buttons move from y 145 to y 185, and the form grows from 320 by 220 to 320 by 260. The width stays the same, so the horizontal positions of OK at 120 and Cancel at 200 are kept. I give the label SystemColors.GrayText so it reads as a hint rather than a control. SystemColors comes from System.Drawing, which the file already imports, so no new using is needed.

The text itself comes from one helper, UpdateDescription. It checks the radios in the same order as btnOk_Click: rdoAll, then rdoOriginal, then rdoDuplicate. That keeps the explanation and the eventual SelectedMode in step. The comment in btnOk_Click already notes that only one radio can be checked, so the order cannot produce a mismatch anyway. The three texts stay within what the existing labels and the window title "Filter Duplicates in Selection" promise. All keeps every event of a duplicate group selected. Originals keeps only the earliest. Duplicates deselects the earliest and keeps the later copies.

Each radio's CheckedChanged event is wired to one handler that just calls UpdateDescription. CheckedChanged fires on the button being unchecked as well as the one being checked, so a single click can trigger it twice. Because the handler only recomputes the text from the current state, that is harmless. The order of construction matters here. rdoAll.Checked = true is set while the radios are created, before the label exists. If the handlers were attached then, the first event would reach a null lblDescription. So I attach the handlers after the label and the controls are in place, and then call UpdateDescription once by hand so the dialog opens with the text for the default choice.

As an example, the user opens the dialog and presses Enter immediately. Today they see three radio labels with no explanation, and SelectedMode becomes SelectionOption.All. With the change they see "Every event in a group of duplicates stays selected, the original included." under the box before pressing Enter, and SelectedMode is still SelectionOption.All. In a second case the user clicks "Select Only Duplicates". The label switches to text saying the earliest event of each group is deselected and the later copies stay selected. Pressing OK still yields SelectionOption.DuplicatesOnly through the untouched btnOk_Click.

Nothing about the dialog's contract changes. SelectedMode is still written only in btnOk_Click, and it stays None after Cancel, Escape or closing the window. AcceptButton and CancelButton still point at the same buttons, and no public member is renamed or added. Callers that construct the dialog with the parameterless constructor and read SelectedMode after it closes keep working exactly as before.

The comments in the constructor stay true. The comment on rdoAll.Checked still describes the default. The comments on DialogResult and on AcceptButton still describe how OK and Enter run btnOk_Click before closing. None of them mention layout or the absence of an explanation, so none needs rewording.

A test should construct the dialog and check that the description is filled in for the default choice before any interaction. It should then check each radio in turn and confirm the text changes to the matching explanation. It should also confirm that SelectedMode is still None until OK is clicked, and that clicking OK with rdoDuplicate checked still yields DuplicatesOnly. Because the label and radios are private, such a test would probably have to go through the form's Controls collection. It could also limit itself to confirming that construction does not throw and that SelectedMode behaves as before.

@@ -24,11 +24,12 @@
         private Button btnOk;
         private Button btnCancel;
         private GroupBox grpOptions;
+        private Label lblDescription;
 
         public SelectionDialog()
         {
             this.Text = "Filter Duplicates in Selection";
-            this.Size = new Size(320, 220);
+            this.Size = new Size(320, 260);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
@@ -56,9 +57,15 @@
             rdoDuplicate.Location = new Point(15, 85);
             rdoDuplicate.Size = new Size(260, 20);
 
+            // Explains the checked option in plain words; UpdateDescription keeps it current.
+            lblDescription = new Label();
+            lblDescription.Location = new Point(15, 137);
+            lblDescription.Size = new Size(280, 40);
+            lblDescription.ForeColor = SystemColors.GrayText;
+
             btnOk = new Button();
             btnOk.Text = "OK";
-            btnOk.Location = new Point(120, 145);
+            btnOk.Location = new Point(120, 185);
             // Because DialogResult is set, the click closes the form after btnOk_Click has run.
             // SelectedMode is therefore already set when the result is OK.
             btnOk.DialogResult = DialogResult.OK;
@@ -66,7 +73,7 @@
 
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(200, 145);
+            btnCancel.Location = new Point(200, 185);
             btnCancel.DialogResult = DialogResult.Cancel;
 
             grpOptions.Controls.Add(rdoAll);
@@ -74,8 +81,15 @@
             grpOptions.Controls.Add(rdoDuplicate);
 
             this.Controls.Add(grpOptions);
+            this.Controls.Add(lblDescription);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
+
+            // Wired only now so the label exists when the first CheckedChanged arrives.
+            rdoAll.CheckedChanged += new EventHandler(rdoOption_CheckedChanged);
+            rdoOriginal.CheckedChanged += new EventHandler(rdoOption_CheckedChanged);
+            rdoDuplicate.CheckedChanged += new EventHandler(rdoOption_CheckedChanged);
+            UpdateDescription();
 
             // Enter presses OK through the accept button, so the Click handler still sets
             // SelectedMode. Escape maps to Cancel, which has no handler.
@@ -94,5 +108,22 @@
             else if (rdoDuplicate.Checked)
                 SelectedMode = SelectionOption.DuplicatesOnly;
         }
+
+        private void rdoOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires for the button losing its check as well; recomputing from state is harmless.
+            UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            // Same order as btnOk_Click, so the text always matches the mode OK would return.
+            if (rdoAll.Checked)
+                lblDescription.Text = "Every event in a group of duplicates stays selected, the original included.";
+            else if (rdoOriginal.Checked)
+                lblDescription.Text = "Only the earliest event of each group of duplicates stays selected.";
+            else if (rdoDuplicate.Checked)
+                lblDescription.Text = "The earliest event of each group is deselected; the later copies stay selected.";
+        }
     }
 }
